The timesheet payload models accept any values the UI hands them, which lets bad input reach the server or break the submission outright. An hours value of NaN or infinity makes the JSON serializer throw during submit. Negative hours, hours beyond a full day, and progress outside 0–100 go out as typed. Dates with stray whitespace are sent untrimmed. A lock-week request whose start date falls after its end date goes out backwards. The payloads should tidy or bound these inputs so that every submission serializes and describes a sensible day or week.

These classes are plain request bodies. Every property is an auto-property with an initializer at most. Whatever a window writes into them is what the serializer writes onto the wire. Callers build them with object initializers, straight from UI state: task rows filtered on InputHours, widget items, today's task list. So the payload is the last common point before the request leaves the agent.

The sharpest problem is Hours. It is a double. System.Text.Json with default options refuses to write NaN or the infinities and throws an ArgumentException instead. If a UI parse or division ever yields NaN, which is easy with doubles, the whole day's submission fails with an exception rather than a message. Negative hours serialize fine but make no sense as time worked. A single entry above 24 cannot be a real day either. I want the setter to turn NaN, positive or negative infinity, and negatives into 0, and to cap anything larger at 24. I keep that limit as a private constant so it carries a name.

I considered throwing from the setter instead of coercing. These objects are built inside Select projections and object initializers in window code. An exception there would surface as an unhandled error in the UI thread, which is worse than the current behaviour for the negative case. Coercing to a safe value keeps every caller working. The server still gets the final say on whether a day totals correctly.

Progress is an int? whose comment promises null when there is no value. I keep that promise exactly: null stays null. A set value is clamped to 0 through 100, since the field reads as percent complete of the task. That reading is my assumption from the name and should be confirmed against the server's validation. Math.Clamp is available here because the file already uses target-typed new, so the runtime is modern enough.

WorkDate and the two week-lock dates are free strings. The only tidy-up that cannot change the meaning of any format is trimming surrounding whitespace, so the setters trim. A null assigned despite the non-nullable annotation becomes the empty string, consistent with the initializers. I deliberately do not reformat dates. The comment on WeekLockPayload says they are sent as the caller writes them, and the server may depend on that format. Rewriting a non-ISO string into ISO would be a protocol change.

The week-lock range can be backwards. If StartDate reads as a later day than EndDate, the request describes an empty or inverted week. When both strings parse as yyyy-MM-dd, I want the pair sent in order. Swapping inside the setters would not work, because the properties are assigned one after the other in an initializer, in whatever order the caller wrote. So the setters store trimmed values in private fields, and the getters compare them. If both parse and the start is later, StartDate returns the stored end and EndDate returns the stored start. The serializer reads through the getters, so the wire sees the ordered pair. Strings that do not parse strictly as yyyy-MM-dd are never swapped and go out as written. I parse with the invariant culture and DateTimeStyles.None, so the machine's regional settings cannot affect the comparison.

The private backing fields do not leak into JSON. The serializer ignores fields unless told otherwise, and private ones in any case. The private constant is static, so it is not serialized either. The wire names stay exactly as the attributes give them, and no new property is written.

A few examples show the difference. An entry with Hours set to double.NaN throws inside serialization today and now goes out as "hours": 0. Hours of -2 is sent as -2 today and as 0 afterwards. Hours of 30 becomes 24. Hours of 6 or 8.0 is untouched. Progress of 150 goes out as 100 instead of 150, and -5 as 0. A lock-week payload with StartDate "2024-05-12" and EndDate "2024-05-06" is sent today in that order, with start after end. Afterwards start_date is "2024-05-06" and end_date is "2024-05-12". A WorkDate of " 2024-05-06 " is sent as "2024-05-06".

Existing callers see no change for the values they rightly pass. The tests build dates through an Iso helper, probably yyyy-MM-dd, and use ordered weeks. Their hours are modest positives, and reasons are ordinary strings. Reason and Description keep their nullable, uninitialised behaviour, so an unset one still serializes as null. Entries keeps its empty-list initializer. One visible behaviour does change, and I document it on WeekLockPayload: reading StartDate or EndDate back from a reversed payload returns the ordered values, not the raw ones. Nothing in the codebase appears to read them back, but that still has to be checked in ApiService.

Comments need updating. The WeekLockPayload comment says the dates are sent in whatever format the caller writes them. That stays true for format, but it must now mention trimming and the reordering. The Progress comment gains the clamping rule, and Hours and WorkDate get short summaries describing their coercion.

Tests should pin these behaviours down. Serialize an entry with Hours = NaN and with positive infinity, and check that no exception is thrown and hours is 0. Check that -1 gives 0, 25 gives 24, and 7.5 stays 7.5. Check that Progress null stays null, 101 gives 100 and -3 gives 0. A reversed ISO week should serialize in order. A reversed pair in some other format should serialize untouched. A padded WorkDate should serialize trimmed.

@@ -4,7 +4,9 @@
  * of TimesheetEntryPayload rows, with the leave flags alongside. Entries starts as an empty list,
  * so a leave-only day still sends an empty array rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SyraRex.DesktopAgent.Models
@@ -17,8 +19,18 @@
         [JsonPropertyName("employee_id")]
         public int EmployeeId { get; set; }
 
+        private string _workDate = string.Empty;
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed, so a date with stray spaces still reaches the
+        /// server as the bare date string. The format itself is sent as written.
+        /// </summary>
         [JsonPropertyName("work_date")]
-        public string WorkDate { get; set; } = string.Empty;
+        public string WorkDate
+        {
+            get => _workDate;
+            set => _workDate = value?.Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// Starts empty, so if nothing is added it serializes as [] and not null.
@@ -41,6 +53,14 @@
     /// </summary>
     public class TimesheetEntryPayload
     {
+        /// <summary>
+        /// Most hours a single entry can claim; a day holds no more than this.
+        /// </summary>
+        private const double MaxEntryHours = 24.0;
+
+        private double _hours;
+        private int? _progress;
+
         [JsonPropertyName("task_id")]
         public int TaskId { get; set; }
 
@@ -65,8 +85,18 @@
         [JsonPropertyName("task_title")]
         public string TaskTitle { get; set; } = string.Empty;
 
+        /// <summary>
+        /// NaN, infinities and negatives become 0 and anything above MaxEntryHours is capped, so
+        /// the serializer never meets a number JSON cannot hold and no negative time is sent.
+        /// </summary>
         [JsonPropertyName("hours")]
-        public double Hours { get; set; }
+        public double Hours
+        {
+            get => _hours;
+            set => _hours = double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                ? 0
+                : Math.Min(value, MaxEntryHours);
+        }
 
         /// <summary>
         /// Unlike the other strings here, Reason and Description are nullable with no initializer,
@@ -82,10 +112,15 @@
         public string Status { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nullable, so a row with no progress value goes out as null instead of 0.
+        /// Nullable, so a row with no progress value goes out as null instead of 0. A set value
+        /// is kept within 0 to 100, as it is the percentage of the task done.
         /// </summary>
         [JsonPropertyName("progress")]
-        public int? Progress { get; set; }
+        public int? Progress
+        {
+            get => _progress;
+            set => _progress = value.HasValue ? Math.Clamp(value.Value, 0, 100) : null;
+        }
     }
 
     /// <summary>
@@ -96,13 +131,38 @@
         [JsonPropertyName("employee_id")]
         public int EmployeeId { get; set; }
 
+        private string _startDate = string.Empty;
+        private string _endDate = string.Empty;
+
         /// <summary>
-        /// Both dates are plain strings, sent in whatever format the caller writes them.
+        /// Both dates are plain strings, trimmed of surrounding whitespace and otherwise sent in
+        /// whatever format the caller writes them. When both read as yyyy-MM-dd and the start
+        /// falls after the end, the getters return them swapped so the range is never backwards.
         /// </summary>
         [JsonPropertyName("start_date")]
-        public string StartDate { get; set; } = string.Empty;
+        public string StartDate
+        {
+            get => IsReversed() ? _endDate : _startDate;
+            set => _startDate = value?.Trim() ?? string.Empty;
+        }
 
         [JsonPropertyName("end_date")]
-        public string EndDate { get; set; } = string.Empty;
+        public string EndDate
+        {
+            get => IsReversed() ? _startDate : _endDate;
+            set => _endDate = value?.Trim() ?? string.Empty;
+        }
+
+        private bool IsReversed()
+        {
+            return TryParseIsoDate(_startDate, out var start)
+                && TryParseIsoDate(_endDate, out var end)
+                && start > end;
+        }
+
+        private static bool TryParseIsoDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
